In the action view, the snapshot notifier only appears when a snapshot's actions are out of date. A pinned snapshot with up-to-date actions shows nothing there, although the thumbnail and detail views mark it with the pin icon. Someone working in the action view therefore cannot tell a pinned snapshot from an ordinary one.

Show the pin in the action view too, inside the same comic bubble the refresh button uses there. When the actions are out of date, the refresh button must still be what appears, pinned or not. Thumbnail and detail views should look and behave as they do now.

The notifier draws differently depending on which view is active, and the two branches answer different questions. In the thumbnail and detail views it looks at Snapshot.Pin and Snapshot.Dirty. In the action view it looks at ActionsDirty and nothing else. Pin never enters that second decision, so a pinned snapshot whose actions are current falls straight through the condition and no draw call is made for it.

That is the whole cause. The pin sprite already exists as mNotifierForPin, it already has its position computed, and the thumbnail branch already draws it. What is missing is a path in the action branch that reaches it. Nothing about loading images or holding state has to change, which keeps the work to the drawing code and a few comments.

The first thing I need to settle is what happens when a snapshot is both pinned and has stale actions. In the thumbnail and detail views the pin wins over dirty. Copying that rule into the action view would hide a refresh button that appears there today, and the user would lose a control in a case where it currently works. So in the action view I test ActionsDirty first and Pin only afterwards. The pin fills a case that is empty now and takes nothing away.

I also consider showing both icons at once in the bubble. The pin's position is a single offset from the top-left corner of the control, and there is no second slot. Drawing both would mean inventing a side-by-side arrangement and trusting that the bubble image is wide enough for it, which I have no grounds to assume. One icon at a time is what the other views do, and it is enough to answer the request.

The next question is how the pin should look in the action view. The refresh button there sits on a knockout and a bubble image, while the thumbnail and detail views draw a bare icon. A bare pin over the action view's content would be the odd one out and might be hard to see against what lies beneath. Using the same bubble makes the two notifications read as the same kind of thing, so the pin gets the knockout and the bubble as well.

If I simply wrote that out in place, the action branch would hold the knockout sequence twice, the refresh sequence would stay duplicated between the branches, and the opaque pin sequence would appear in both. These are push and pop pairs, where one missed pop affects whatever is drawn next. I would rather have each sequence in one place, so I split the drawing into DrawBubble, DrawPinIcon and DrawRefreshIcon, and let each branch say only which of them applies.

The order inside those pieces has to match what happens now. The knockout attribute is pushed, mBubbleKnockout is drawn, the attribute is popped, and only then does the base drawing put the bubble image on top. The icon follows under OpacityAttribute.AbsoluteOpaque. DrawBubble covers the first part and the icon methods cover the last, so a branch that calls DrawBubble and then an icon method produces the same sequence of context calls as the present action branch does for the refresh button.

The base call deserves a moment of care. Today it is base.Draw(context) inside the override; in DrawBubble it becomes base.Draw(modelContext). It is the same object under a more specific type, and the non-virtual base call is legal from any instance method of the class. Calling the notifier's own Draw from there would recurse, so the base qualifier must stay.

Hit testing is the other thing that must not drift. The refresh button is wrapped in PushHitTestItem and PopHitTestItem so that it can take clicks, whereas the pin is drawn with no such scope. I keep that distinction: DrawRefreshIcon carries the scope, DrawPinIcon does not. A pin in the action view is therefore an indicator, just as it is in the thumbnail view, and clicking it does not reach the refresh button.

Take a snapshot in the action view with Pin true and ActionsDirty false. Under the present code the single condition is false and nothing is drawn. Under the new code the first test fails, the second succeeds, and the bubble is drawn followed by the pin. With a 16×16 pin and the notifier at (100, 50), the existing offset of a quarter of the icon's size places it at (104, 54).

Now take Pin true and ActionsDirty true. Today the action view draws the knockout, the bubble and the refresh button, and afterwards it draws exactly the same three things, because ActionsDirty is tested first. In the thumbnail view, Pin true and Dirty true still gives the bare pin, and Pin false and Dirty true still gives the refresh button. With Pin and Dirty both false, that branch makes no draw call and pushes no attribute, as now.

One new dependency is that the action branch now reads snapshotSeqEntry.Snapshot, which it did not do before. It does so only when ActionsDirty is false. The thumbnail and detail branch already reads the same property without a guard, so I treat it as always present on a snapshot entry. I would still confirm that entries in the action view are filled in the same way before relying on it.

A few comments need to move with the behaviour. The class summary speaks only of snapshots being out of date, yet the pin is now a full use of the bubble. The layout comment says the pin is drawn at the middle of the knockout, while the code beneath it offsets the pin by a quarter of its own width and height; since the pin now really is drawn over the bubble, that wording would mislead whoever adjusts it next. SnapshotAction constructs a notifier with itself as the owner and calls Draw on it with a model context, and that call stays valid. Whether it makes the call on every draw still has to be checked, since a condition there could hide the pin.

A test should record the calls on the draw context for the four combinations of Pin and ActionsDirty in the action view: nothing when both are false, bubble then pin when only Pin is set, and bubble then refresh button in the two remaining cases. It should also pin down that pushes and pops balance, and that no hit-test item is pushed for the pin. The same combinations of Pin and Dirty in the thumbnail and detail views should confirm that no knockout is ever drawn there and that the pin still wins.

@@ -12,7 +12,7 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Controls.Snapshot
 {
     /// <summary>
-    /// The comic style bubble that is used to show messages when snapshots are out of date for instance
+    /// The comic style bubble that is used to show that a snapshot is pinned or out of date
     /// </summary>
     public class SnapshotBubbleNotifier : Control
     {        
@@ -21,7 +21,7 @@
       
         //For update snapshot
         private ClickButton mNotifierForRefresh;
-        //For pin snapshot
+        //For pin snapshot, drawn on its own or over the bubble in the action view
         private ImageSprite mNotifierForPin;
         // The snapopt sequence entry control.
         private SnapshotSequenceEntryControl mSnapshotSequenceEntryControl;
@@ -75,7 +75,8 @@
                 }
                 if (mNotifierForPin != null)
                 {                    
-                    //pin draw at middle of map bubbleknockout
+                    // The pin starts a quarter of its own size in from the top-left, whether or
+                    // not the bubble is drawn behind it.
                     mNotifierForPin.Extents = new System.Drawing.Rectangle(Extents.Location.X + mNotifierForPin.Extents.Width / 4, 
                         Extents.Location.Y + mNotifierForPin.Extents.Height / 4, 
                         mNotifierForPin.Extents.Width, mNotifierForPin.Extents.Height);
@@ -95,6 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws the bubble that sits behind an icon.
+        /// </summary>
+        /// <param name="modelContext">The context to draw in</param>
+        private void DrawBubble(ModelHeadsUpDisplayDrawContext modelContext)
+        {
+            // Order matters: the knockout clears the area first, then the bubble image draws over
+            // it. The icon has to be drawn after this call to end up on top.
+            modelContext.PushAttribute(KnockOutAttribute.Default);
+            modelContext.Draw(mBubbleKnockout);
+            modelContext.PopAttribute();
+
+            base.Draw(modelContext);
+        }
+
+        /// <summary>
+        /// Draws the pin icon opaque. It is an indicator only, so it gets no hit-test scope.
+        /// </summary>
+        /// <param name="modelContext">The context to draw in</param>
+        private void DrawPinIcon(ModelHeadsUpDisplayDrawContext modelContext)
+        {
+            modelContext.PushAttribute(OpacityAttribute.AbsoluteOpaque);
+            modelContext.Draw(mNotifierForPin);
+            modelContext.PopAttribute();
+        }
+
+        /// <summary>
+        /// Draws the refresh button opaque, with a hit-test scope so that it responds to clicks.
+        /// </summary>
+        /// <param name="modelContext">The context to draw in</param>
+        private void DrawRefreshIcon(ModelHeadsUpDisplayDrawContext modelContext)
+        {
+            modelContext.PushAttribute(OpacityAttribute.AbsoluteOpaque);
+            modelContext.PushHitTestItem(mNotifierForRefresh);
+            mNotifierForRefresh.Draw(modelContext);
+            modelContext.PopHitTestItem();
+            modelContext.PopAttribute();
+        }
+
         public override bool IsSelectable
         {
             get
@@ -139,54 +179,32 @@
                                 if (view is Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Views.StoryboardThumbnailView || view is Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Views.StoryboardDetailView)
                                 {
                                     // should show the bubble notifier?
-                                    if (snapshotSeqEntry.Snapshot.Pin || snapshotSeqEntry.Snapshot.Dirty)
-                                    {
-                                        // Turn opaque on
-                                        modelContext.PushAttribute(OpacityAttribute.AbsoluteOpaque);
-
-                                        // In thumbnail and detail views no bubble background or
-                                        // knockout is drawn. Pin wins over dirty, so at most one
-                                        // icon shows.
-                                        if (snapshotSeqEntry.Snapshot.Pin)
-                                        {
-                                            modelContext.Draw(mNotifierForPin);
-                                        }
-                                        else if (snapshotSeqEntry.Snapshot.Dirty)
-                                        {
-                                            // Only the refresh button gets a hit-test scope, so
-                                            // only it responds to clicks.
-                                            modelContext.PushHitTestItem(mNotifierForRefresh);
-                                            mNotifierForRefresh.Draw(modelContext);
-                                            modelContext.PopHitTestItem();
-                                        }
-
-                                        // Restore opacity
-                                        modelContext.PopAttribute();
+                                    // In thumbnail and detail views no bubble background or
+                                    // knockout is drawn. Pin wins over dirty, so at most one
+                                    // icon shows.
+                                    if (snapshotSeqEntry.Snapshot.Pin)
+                                    {
+                                        DrawPinIcon(modelContext);
+                                    }
+                                    else if (snapshotSeqEntry.Snapshot.Dirty)
+                                    {
+                                        DrawRefreshIcon(modelContext);
                                     }
                                 }
                                 else if (view is Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Views.StoryboardActionView)
                                 {
                                     // should show the bubble notifier?
+                                    // Here out of date actions win over the pin, so that the
+                                    // refresh button stays available on a pinned snapshot.
                                     if (snapshotSeqEntry.ActionsDirty)
                                     {
-                                        //Create bubble knockout
-                                        modelContext.PushAttribute(KnockOutAttribute.Default);
-                                        // Order matters: the knockout clears the area first, then
-                                        // the bubble image draws over it, then the refresh button
-                                        // draws opaque on top. Each push is popped before the next
-                                        // step.
-                                        modelContext.Draw(mBubbleKnockout);
-                                        modelContext.PopAttribute();
-
-                                        //Push bubble notifier image
-                                        base.Draw(context);
-
-                                        //Push sub image of bubble notifier
-                                        modelContext.PushAttribute(OpacityAttribute.AbsoluteOpaque);
-                                        modelContext.PushHitTestItem(mNotifierForRefresh);
-                                        mNotifierForRefresh.Draw(modelContext);
-                                        modelContext.PopHitTestItem();
-                                        modelContext.PopAttribute();
+                                        DrawBubble(modelContext);
+                                        DrawRefreshIcon(modelContext);
+                                    }
+                                    else if (snapshotSeqEntry.Snapshot.Pin)
+                                    {
+                                        DrawBubble(modelContext);
+                                        DrawPinIcon(modelContext);
                                     }
                                 }
                             }
